Once a slot's "smert" bool has been raised for the _cup cards, nothing alongside Smert_cup ever lowers it, so old marks pile up as the cup positions change. I'd like game code to be able to clear the "smert" state from all 27 slots on demand, whatever the position fields currently hold. Smert_cup must keep behaving exactly as it does now, and HERO must not be touched.

Smert_cup only ever moves the "smert" parameter one way. The block for slot 27 shows the shape: if any of the five _cup values equals 27, karta27 gets true, and there is no else branch. The header says the same for the whole method, namely that slots which are not named stay as they were. The two Scritie methods write HERO on every slot, so their state refreshes itself, but "smert" has no counterpart that takes it back down. A scene that wants to reuse the same slot objects has to reach into each Animator itself.

A concrete case: Mesto_card5_cup is 27 and Smert_cup runs, so karta27 has "smert" true. Then the field becomes 0, no other _cup field holds 27, and Smert_cup runs again. The condition for slot 27 is false, nothing is written, and karta27 still has true. With the new method called between those two runs, karta27 goes to false, and the second Smert_cup leaves it there. If the field still held 27, the second run would simply raise it again, which is the right result for a fresh start.

The obvious alternative is to give Smert_cup an else branch that writes false, as the HERO sweeps do. I don't want that, because it changes what existing callers get: Smert_cup is called from the dialogue text code, from Smert and from Olders_Start, and the last of these calls Smert_ing right after it. If Smert_ing raises the same bool, which is probable, a Smert_cup that cleared unnamed slots could wipe its marks whenever the order differed. An explicit separate call keeps the accumulating behaviour and leaves the timing of the reset to whoever needs it. I also avoid an overload of Smert_cup, since a distinct name stays unambiguous if the method is ever wired up by name in the editor.

The reset should cover all 27 slots and not just those matching the current _cup values. The positions may have moved since the marks were raised, and in the example above a lookup for 0 would find nothing to clear. So the method reads no position field at all. The consequence is that it also clears "smert" raised by any other code on these slots, and the doc comment should say so. I write the 27 calls out by slot, matching the surrounding code and needing no assumption about the declared type of the karta fields.

As with the existing calls, a slot without an Animator makes the method stop at that point, leaving later slots uncleared. A test should raise two slots, change the _cup values, reset, and check that all 27 read false while HERO keeps its values; then call Smert_cup and check that only the currently named slots are raised. Whether the animator controller has a transition back out of the "smert" state still has to be checked, because lowering the bool alone does not guarantee a visible change. The header also needs a sentence about the reset.

@@ -4,7 +4,8 @@
  * and Scritie_pil each rebuild the "HERO" bool on every slot from scratch: false where one of that
  * group's five position values equals the slot number, true everywhere else. Smert_cup instead
  * raises the "smert" bool on the slots named by the _cup group and leaves every other slot as it
- * was. The two Scritie methods write the same parameter on the same 27 animators, so whichever of
+ * was. Sbros_smert_kart lowers "smert" on all 27 slots, whatever the position values are. The two
+ * Scritie methods write the same parameter on the same 27 animators, so whichever of
  * them runs last decides every slot's HERO value, while Smert_cup's parameter is separate from
  * both. All input comes from fields of Vibor_POD; none of these methods returns a value or changes
  * those fields.
@@ -344,4 +345,39 @@
         if (Mesto_card1_cup == 27 || Mesto_card2_cup == 27 || Mesto_card3_cup == 27 || Mesto_card4_cup == 27 || Mesto_card5_cup == 27)
             karta27.GetComponent<Animator>().SetBool("smert", true);
     }
+
+    /// <summary>
+    /// Sets "smert" to false on all 27 slots, including slots raised by earlier _cup values or by
+    /// other code. It reads no position field and does not touch "HERO".
+    /// </summary>
+    public void Sbros_smert_kart()
+    {
+        karta1.GetComponent<Animator>().SetBool("smert", false);
+        karta2.GetComponent<Animator>().SetBool("smert", false);
+        karta3.GetComponent<Animator>().SetBool("smert", false);
+        karta4.GetComponent<Animator>().SetBool("smert", false);
+        karta5.GetComponent<Animator>().SetBool("smert", false);
+        karta6.GetComponent<Animator>().SetBool("smert", false);
+        karta7.GetComponent<Animator>().SetBool("smert", false);
+        karta8.GetComponent<Animator>().SetBool("smert", false);
+        karta9.GetComponent<Animator>().SetBool("smert", false);
+        karta10.GetComponent<Animator>().SetBool("smert", false);
+        karta11.GetComponent<Animator>().SetBool("smert", false);
+        karta12.GetComponent<Animator>().SetBool("smert", false);
+        karta13.GetComponent<Animator>().SetBool("smert", false);
+        karta14.GetComponent<Animator>().SetBool("smert", false);
+        karta15.GetComponent<Animator>().SetBool("smert", false);
+        karta16.GetComponent<Animator>().SetBool("smert", false);
+        karta17.GetComponent<Animator>().SetBool("smert", false);
+        karta18.GetComponent<Animator>().SetBool("smert", false);
+        karta19.GetComponent<Animator>().SetBool("smert", false);
+        karta20.GetComponent<Animator>().SetBool("smert", false);
+        karta21.GetComponent<Animator>().SetBool("smert", false);
+        karta22.GetComponent<Animator>().SetBool("smert", false);
+        karta23.GetComponent<Animator>().SetBool("smert", false);
+        karta24.GetComponent<Animator>().SetBool("smert", false);
+        karta25.GetComponent<Animator>().SetBool("smert", false);
+        karta26.GetComponent<Animator>().SetBool("smert", false);
+        karta27.GetComponent<Animator>().SetBool("smert", false);
+    }
 }
